The Z profile entry holds the area A and the three second moments Ix, Iy and Iv, but it offers no radius of gyration. Code that checks slenderness or buckling of a Z section has to work out sqrt(I/A) on its own each time. That is easy to get wrong for an empty or partly filled entry, where A is zero. The entry should provide the three radii directly, kept in step with the stored values and always returning a finite number. The raw record layout, the serialized data and the profile view must stay exactly as they are today.

BradetoProfileZ stores eighteen Double values and an Int16 group. Each value other than Bf is filled by ConvertToProf from a Single at a fixed offset of the raw BradetoProfData2 record, scaled by a BradetoDbStdBase factor. A goes through cm2. Ix, Iy, Iv and J go through cm4. The length-like values go through cm. So once a profile is loaded, the entry has everything a radius of gyration needs. What it lacks is any member that combines those values, so every consumer has to take the square root of a moment over the area itself.

For a Z section this gap matters more than for a symmetric shape. The principal axes are inclined, and the class stores Iv separately from Ix and Iy. The minor principal radius sqrt(Iv/A) is the one that usually governs flexural buckling. Offering rx and ry but not rv would miss the point. All three belong together, derived from the same A.

I want the radii to be derived on every read rather than stored. If I gave them fields, ConvertToProf would have to fill them, and they could drift from Ix, Iy, Iv or A whenever one of those is edited through its setter. A new field would also change what SerializableAttribute writes, since serialization works on the fields and not on the properties. Saved data may rely on that layout. Computing from m_Ix, m_Iy, m_Iv and m_A inside a getter avoids both problems. The comment above the field block has to say so, because today it describes the fields as holding the converted values and mentions only the derived Bf.

I also considered writing the radii into the raw record, or making them part of ConvertFromProf. That is wrong for two reasons. BradetoProfData2 has no slot for them, and ConvertFromProf must stay the inverse of ConvertToProf over the same slots and factors. So the radii get no offset, and neither converter changes.

The properties should not appear in the profile view. The view numbers run from 1 to 19 in declaration order, and each carries a resource number in ViewAttribute. Adding a twentieth entry would need new string resources I have no basis to invent. So the new properties carry no ViewAttribute and no Units. Because the profiles live in a SortableBindingList, any grid bound to it could still pick up every public property on its own. To keep the visible columns unchanged, I mark each new property with System.ComponentModel.Browsable(false). That is a standard library attribute and needs no new using, since I write the namespace out in full. The properties are get-only, so nothing can assign to them through binding either.

The computation sits in one private static helper that takes a moment and an area, so that all three getters share the same guard. If A is not greater than zero, or the moment is negative, the helper returns 0. I write the test as !(Area > 0.0) || !(I >= 0.0) so that a NaN in either input also falls to 0, instead of slipping past a plain comparison. Otherwise it returns Math.Sqrt(I / Area). Math comes from System, which the file already imports. Returning 0 matches what a freshly created BradetoProfileZ reports for every other value, since all its fields start at zero. Without the guard, that fresh entry would give sqrt(0/0), which is NaN.

On units, a radius is sqrt(cm4-scaled over cm2-scaled). This comes out as a length in the same unit system as the Dimensions values, provided the cm4 factor is the fourth power of cm and cm2 is its square. That is very probably how BradetoDbStdBase defines them, but it still has to be checked. If the factors were not consistent, the radii would be off by a constant. I say "in the same length unit as the Dimensions values" in the doc comment on that assumption.

Some examples with the stored, already-scaled values. Take an entry with A = 4, Ix = 400 and Iv = 36. Today it has no radius at all. With the new properties, Rx reads 10 and Rv reads 3. If Ix is later set to 100 through its setter, Rx immediately reads 5, with no reload. A new, empty entry has A = 0, and all three radii read 0 rather than NaN. An entry with A = 4 but a negative Iy also gives Ry = 0 instead of NaN.

Beyond the three properties and the helper, a few comments need attention. The header comment lists what the file does and should mention the read-only radii and the fact that they never reach the record. A short summary on Iv should note that Rv is taken from it, because Iv is the moment whose meaning is least obvious here. The field block's comment should say the radii have no field. Nothing in BradetoDbStdZ changes: CreateNewProf, GetProfType, both converters and ConvertProfToDims all stay as they are.

A test should build a BradetoProfileZ, set A, Ix, Iy and Iv through the existing setters, and check Rx, Ry and Rv against sqrt(I/A), for example 10, 5 and 3. It should also pin down that a default instance reports 0 for all three. So should A = 0 with nonzero moments, and a negative moment. Finally it should confirm that a round trip through ConvertFromProf and ConvertToProf leaves every raw slot unchanged, and that the radii match afterwards.

@@ -4,7 +4,9 @@
  * BradetoDbStdBase factor. Bf is the exception: ConvertToProf derives it from offsets 12, 16 and
  * 24, and ConvertFromProf rebuilds offset 12 from Bf, Bfn and Tw together. ConvertProfToDims lets
  * the base fill the dimension record, then overwrites db_w_n and db_t_1. The factory overrides and
- * the converter casts must all name BradetoProfileZ.
+ * the converter casts must all name BradetoProfileZ. Rx, Ry and Rv are read-only radii of gyration
+ * computed from A and the second moments; they have no offset, are never written to the record
+ * and are not serialized.
  */
 using System;
 using static Module1;
@@ -157,6 +159,10 @@
         get { return m_Iy; }
         set { m_Iy = value; }
     }
+    /// <summary>
+    /// Iv is the second moment about the minor principal axis of the Z section. Rv is derived from
+    /// it and from A.
+    /// </summary>
     [ViewAttribute(14, 266)]
     [Units("Cross Section", "Properties4")]
     public
@@ -212,6 +218,38 @@
     }
 
     /// <summary>
+    /// Radii of gyration derived from the stored second moments and A, in the same length unit as
+    /// the Dimensions values. They have no ViewAttribute, so the view keeps its nineteen entries,
+    /// and Browsable(false) keeps bound grids from adding columns for them. Each returns 0 when A
+    /// is not positive or the moment is negative.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public
+        Double
+        Rx
+    {
+        get { return RadiusOfGyration(m_Ix, m_A); }
+    }
+    [System.ComponentModel.Browsable(false)]
+    public
+        Double
+        Ry
+    {
+        get { return RadiusOfGyration(m_Iy, m_A); }
+    }
+    /// <summary>
+    /// Radius about the minor principal axis, which usually governs flexural buckling of a Z
+    /// section.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public
+        Double
+        Rv
+    {
+        get { return RadiusOfGyration(m_Iv, m_A); }
+    }
+
+    /// <summary>
     /// This returns the field shared with the AstmGrp property and SetAstmGroup.
     /// </summary>
     public override Int16 GetAstmGroup()
@@ -224,7 +262,9 @@
     }
     /// <summary>
     /// These fields store converted values, including the derived Bf. Serialization marked by
-    /// SerializableAttribute works on these fields rather than on the properties.
+    /// SerializableAttribute works on these fields rather than on the properties. Rx, Ry and Rv
+    /// have no field; they are recomputed from m_Ix, m_Iy, m_Iv and m_A on every read, so the
+    /// serialized data is the same as before.
     /// </summary>
     Double
         m_H,
@@ -247,6 +287,19 @@
         m_Per;
     Int16
         m_AstmGrp;
+
+    /// <summary>
+    /// Returns sqrt(I / Area), or 0 when Area is not positive or I is negative. NaN inputs also
+    /// give 0 because both tests are written as negated comparisons.
+    /// </summary>
+    static Double RadiusOfGyration(Double I, Double Area)
+    {
+        if (!(Area > 0.0) || !(I >= 0.0))
+        {
+            return 0.0;
+        }
+        return Math.Sqrt(I / Area);
+    }
 }
 
 internal class
